The layer's tests only check where item A lands, so nothing shows that an item away from the origin is placed by its own coordinates. A draw over an area with no items is never tried either, so it is unproven that such a draw stays blank, raises no error and writes no text. The failing item C is only drawn once, on its own. Cases are needed showing that C's failure does not spoil a later draw of A, and that C is reported again on each draw over it rather than once and then skipped.

Every test starts from a catalog of three items: A over 0..100 by 0..100, B over 1000..1100 by 0..100, and C over 2000..2100 whose raster file, missing.tif, is never saved. The placement test draws only over A, and it does so with an extent whose left and bottom edges sit at -100. The raster's left edge lands on pixel 50, so an offset mistake tied to the origin could hide there. An item far from the origin, such as B at 1000, is drawn only in the reuse test, and that test never looks at the pixels of that draw. A wrong translation for such items would go unnoticed.

For B, I draw the extent 1000..1100 by 0..100. That is 100 m across 100 pixels, so 1 m per pixel, and B's raster fills the whole canvas. The first test's comment puts the red corner of a raster saved by Painting.SaveRaster at the top-left 20 by 20 m of its area. For B that corner is world x 1000..1020 and y 80..100, which maps to pixels 0..20 across and 0..20 down. Pixel (10, 10) must be red and pixel (60, 60) must be blue.

If B were drawn as though its origin were 0, the raster would land far off the canvas and (10, 10) would come out white. So the check would fail.

The extent here is half as wide as the one in the first test, so the map scale is probably about half of 7559. That still lies well inside the range that factors of 10 open around the items' scale of 4000, and I set both factors to 10 as the other tests do.

The second case is a draw over empty ground. The extent 400..600 by 0..100 lies between A and B and is 200 m wide, the same width as the first test's extent, so the scale matches a case already known to draw. No item's area reaches into it.

I expect three things from that draw. Pixel (50, 50) stays white, DrawingErrorOccurred never fires, and the text-recording canvas holds no text. I draw twice, once plainly to get a bitmap and once onto a Painting.TextRecordingCanvas to capture text. The failing test only ever ignores the result of the canvas draw, so I don't rely on that draw also returning a usable bitmap. The error variable watches both draws.

Today none of this is checked. A layer that writes "Item draw failed" for items Find returns nothing for, or that raises a spurious error on an empty result, would pass every test as it stands.

The third case is about what happens after a failure. The layer keeps opened rasters and reuses them while they stay in view, as the reuse test shows. A natural slip in such a cache is to remember a failed open, or to leave the shared state broken after the exception. The existing failing test draws C exactly once and stops, so it cannot catch either slip.

The new test counts events rather than keeping the last exception. It draws over C and expects a count of 1. It then draws over A and expects A's blue at (50, 50) with the count still 1. Last, it draws over C again and expects 2. The final step settles that C is reported afresh on each draw, not once and then silently dropped. That matters to a user, since a fixed file or a new failure should show up on the next draw.

I count rather than keep the exception because the type check is already done in the existing test. What is new here is how many times the event fires. An exact count also shows that one draw over C raises the event only once. The existing test expects exactly one text, so probably also one event.

I leave the existing tests untouched. Their checks stay as they are, and the new cases go in as separate facts, so a failure points at one behaviour. The Draw helper's comment, which says a caller may pass its own canvas, stays true. The header comment, though, lists what the file checks, so I extend it to name placement away from the origin, empty extents, and draws after a failing item.

Every call in the new cases except Assert.Null already appears in the file in the same form: the two scale range factors, DrawingErrorOccurred, Painting.TextRecordingCanvas and its Texts, and the IsRed, IsBlue and Draw helpers. No import changes. Assert.Empty and Assert.Null come from the xUnit namespace already in use.

@@ -1,6 +1,8 @@
 /*
- * Draws a shapefile catalog of three rasters on a 100 x 100 canvas and checks where they land, the
- * layer's bounding box, the reuse and release of open rasters, and error reporting. Each test gets
+ * Draws a shapefile catalog of three rasters on a 100 x 100 canvas and checks where they land (at
+ * the origin and away from it), that an extent between items stays blank and silent, the layer's
+ * bounding box, the reuse and release of open rasters, and error reporting, including draws made
+ * after a failing item. Each test gets
  * a fresh temporary folder holding rasters a and b, metadata for items A, B and C (C names a file
  * that is never saved), and a catalog built from those files, with the layer opened before the
  * test runs.
@@ -65,6 +67,36 @@
         }
 
         [Fact]
+        public void DrawPutsAnOffsetRasterAtItsOwnPlace()
+        {
+            _layer.LowScaleRangeFactor = 10;
+            _layer.HighScaleRangeFactor = 10;
+            // 100 m across 100 pixels over item B: its raster (1000..1100, 0..100) fills the canvas
+            // at 1 m per pixel, so the red corner at world x 1000..1020 and y 80..100 covers pixels
+            // 0..20 across and 0..20 down.
+            var bitmap = Draw(new RectangleShape(1000, 100, 1100, 0));
+            Assert.True(Painting.IsRed(bitmap.GetPixel(10, 10)));
+            Assert.True(Painting.IsBlue(bitmap.GetPixel(60, 60)));
+        }
+
+        [Fact]
+        public void DrawBetweenItemsLeavesTheCanvasWhiteAndReportsNothing()
+        {
+            _layer.LowScaleRangeFactor = 10;
+            _layer.HighScaleRangeFactor = 10;
+            Exception error = null;
+            _layer.DrawingErrorOccurred += e => error = e;
+            // 400..600 lies between A and B, so no item is drawn and none can fail.
+            var extent = new RectangleShape(400, 100, 600, 0);
+            var bitmap = Draw(extent);
+            var canvas = new Painting.TextRecordingCanvas();
+            Draw(extent, canvas);
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+            Assert.Null(error);
+            Assert.Empty(canvas.Texts);
+        }
+
+        [Fact]
         public void RastersAreReusedInViewAndClosedOutOfView()
         {
             _layer.LowScaleRangeFactor = 10;
@@ -103,5 +135,23 @@
             Assert.IsType<FileNotFoundException>(error);
             Assert.Equal(new[] { "Item draw failed: C" }, canvas.Texts);
         }
+
+        [Fact]
+        public void FailingItemDoesNotStopLaterDrawsAndIsReportedEachTime()
+        {
+            _layer.LowScaleRangeFactor = 10;
+            _layer.HighScaleRangeFactor = 10;
+            var errors = 0;
+            _layer.DrawingErrorOccurred += e => errors++;
+            var overC = new RectangleShape(2000, 100, 2100, 0);
+            Draw(overC);
+            Assert.Equal(1, errors);
+            // A draw over A after C failed still shows A's raster and reports nothing more.
+            Assert.True(Painting.IsBlue(Draw(new RectangleShape(0, 100, 100, 0)).GetPixel(50, 50)));
+            Assert.Equal(1, errors);
+            // C fails again on the next draw over it instead of being reported once and skipped.
+            Draw(overC);
+            Assert.Equal(2, errors);
+        }
     }
 }
